The condition editor opens with the template's current condition, but once someone starts changing it there is no way back to that starting text inside the dialog. The only options are retyping it from memory or pressing Cancel, which closes the dialog and loses any other work in progress. Please add a way to put the condition back to what it was when the dialog opened, while keeping the dialog open. It should only be offered when the text actually differs from the original, so it is clear whether anything has changed.

The dialog is small. The constructor runs InitializeComponent, sets the window title and writes the passed condition into textBoxCondition. The Condition property reads straight from the text box. OK and Cancel carry DialogResult.OK and DialogResult.Cancel and are hooked to AcceptButton and CancelButton, so Enter and Escape close the dialog. As far as I know, the caller builds the dialog with the template's condition and assigns f.Condition back to Template.Condition. It probably does that only when the result is OK.

The gap is that the dialog never keeps the text it was opened with. As soon as textBoxCondition.Text changes, the original is gone from the form. The user can get it back only by closing with Cancel and opening the editor again. For a long condition that is awkward, and it also leaves the user with no sign of whether the current text still matches what the template holds.

I want a third button, Reset, beside OK and Cancel. To support it, the constructor saves the starting text in a readonly field, originalCondition. I take that value from textBoxCondition.Text after assigning it, not from the parameter. Setting TextBox.Text to null leaves an empty string, so reading it back means the comparison later always uses the same normalised value the box holds. The Reset button keeps the default DialogResult of None. That way a click does not close the form, and it does not take part in AcceptButton or CancelButton. Enter and Escape keep working as before.

The button should be enabled only when there is something to reset. A TextChanged handler on textBoxCondition calls a small UpdateResetButton method. That method sets buttonReset.Enabled to whether the text differs from originalCondition. The constructor calls the same method once at the end. This matters because the TextChanged event already fires while the constructor assigns the starting text, and at that moment originalCondition is still null, so the comparison briefly says "changed". The explicit call afterwards corrects it, so the dialog always opens with Reset disabled.

The click handler writes originalCondition back into the box, selects all of it, and moves focus to the text box. The focus move is not just cosmetic. Resetting the text fires TextChanged, which disables the very button that has focus. Leaving focus on a disabled button would make the next keystroke go nowhere useful. Putting the caret back in the condition, with the text selected, lets the user start typing again at once.

I considered a different approach: have Cancel restore the text and keep the dialog open. But Cancel has a clear meaning and is tied to Escape, and the comment on Condition already relies on Cancel closing with the typed text still readable. A separate button leaves OK, Cancel and Condition exactly as they are, so the caller's code keeps compiling and gets the same values. The layout has room for it. The text box spans x 12 to 372, and OK and Cancel sit at x 216 and 297 on row 44, so Reset goes at (12, 44) with the same 75 by 23 size and TabIndex 3. The handlers need EventArgs, so the file gains a using for System. The header comment gets one sentence about Reset.

Here are two examples. The dialog opens with "Price > 10". Today, typing it into "Price > 100" leaves no route back except retyping or Cancel. With the change, Reset turns enabled on the first changed keystroke. A click puts "Price > 10" back with Reset disabled, and OK then yields Condition "Price > 10". In the second example the dialog opens with an empty condition. Reset starts disabled. Typing "a" enables it, and deleting the "a" by hand disables it again, because the text matches the original once more.

A test should pin down four things. Reset is disabled right after construction, including when null is passed. It toggles with the text compared against the original. Clicking it restores the exact original string without closing the form. And after the reset the Condition property returns that original.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one condition string. The caller passes the title and the current text, shows
  * the dialog, and reads Condition after it closes. Enter and Escape act as OK and Cancel through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. Reset puts back the text the dialog was opened with and is only
+ * enabled while the text differs from it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private TextBox textBoxCondition;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonReset;
+        private readonly string originalCondition;
 
         /// <summary>
         /// ConditionBuildBox
@@ -27,6 +31,8 @@
             InitializeComponent();
             Text = title;
             textBoxCondition.Text = condition;
+            originalCondition = textBoxCondition.Text;
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -39,12 +45,33 @@
             get => textBoxCondition.Text;
         }
 
+        /// <summary>
+        /// Put the condition back to the text the dialog was opened with
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            textBoxCondition.Text = originalCondition;
+            textBoxCondition.SelectAll();
+            textBoxCondition.Focus();
+        }
+
+        private void textBoxCondition_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            buttonReset.Enabled = textBoxCondition.Text != originalCondition;
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
             this.textBoxCondition = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             this.SuspendLayout();
             // 
             // textBoxCondition
@@ -53,6 +80,7 @@
             this.textBoxCondition.Name = "textBoxCondition";
             this.textBoxCondition.Size = new Size(360, 20);
             this.textBoxCondition.TabIndex = 0;
+            this.textBoxCondition.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
             // 
             // buttonOk
             // 
@@ -72,6 +100,15 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new Point(12, 44);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(75, 23);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // ConditionBuildBox
             // 
             this.AcceptButton = this.buttonOk;
@@ -80,6 +117,7 @@
             this.Controls.Add(this.textBoxCondition);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
